Keep the signal rows in step with the data bytes of a Send tab message. Today, setting one of Data0 to Data7 on a row changes the frame but tells nobody who is showing that row's signals, so the old values stay visible until some other code remembers to call UpdateData. Setting a data byte to a new value should refresh the row's current signals by itself. Setting a byte to the value it already has should refresh nothing. UpdateData must stay available and keep working for code that changes the frame's bytes by another route.

The eight data properties are plain pass-throughs. Each setter stores its value in the matching element of CanData and stops there. The signal values are a second view of those same bytes, and they are held in SignalList, which is a BindingList. A bound grid only repaints its rows when that list raises ListChanged, and nothing in the setters causes it to. The one thing that does is UpdateData, whose body is a single call to SignalList.ResetBindings.

So the row knows that its bytes have changed, and it has the means to announce it, but it leaves joining the two to whoever made the change. The send view does call UpdateData itself, so the arrangement works wherever that call is made. Any other code that assigns Data3, say, gets a correct frame with a stale signal display beside it, and nothing in the property hints that a second step is needed. That knowledge belongs in the row.

Take a row with signals loaded, a grid bound to SignalList, and a second byte of 0x00. Under the present lines, assigning 0xCD to Data1 puts 0xCD into CanData[1], and ListChanged is not raised at all. Under the new lines the same assignment stores 0xCD and then raises ListChanged once, with the type Reset, so the grid reads the signal values again. Assigning 0xCD a second time stores nothing and raises nothing.

I want all eight setters to go through one private method that takes the index and the value. Repeating the comparison, the store and the refresh in eight accessors would make it easy for one of them to drift. With a shared method each property keeps its one-line shape and differs only in its index, as now. The getters do not change, so reading a byte still returns the element of CanData directly.

The comparison with the stored byte matters for more than saving work. A reset makes a grid reload every row it shows, which is a poor result for an assignment that changes nothing. It also puts a bound on feedback: if a ListChanged handler writes the same byte back to the row, the second write finds the value already there and ends, where an unconditional refresh would raise the event again and could recurse.

I considered refreshing only the signals that the changed byte touches, by calling ResetItem for those rows. That needs each signal's bit position, length and byte order to be worked out here, and scaled or dependent signals would make the answer less certain. A full reset is what UpdateData already does, so reusing it gives the display the same result as an explicit call. Another route is to raise change notifications from the row itself, but that would address the message grid, not the separate list the signals are bound to, so it does not solve this problem.

SignalList has a public setter, so it can be null. Today a data byte can be assigned in that state without trouble, and a direct call to UpdateData from the setter would turn that into a NullReferenceException. The shared method therefore checks the list before refreshing. I leave UpdateData without such a check, because its behaviour when called directly is not in question. A list that is present but empty is harmless: the reset is raised and there is nothing to redraw.

UpdateData stays public with the same body, since callers rely on it and since writes straight into CanData still bypass the properties. Signal edits probably take that path, though this should be checked. A caller that sets a byte and then calls UpdateData gets two resets in place of one, which costs a repaint and changes no value. Filling all eight bytes through the properties can likewise raise up to eight resets, which is acceptable for so short a list of signals. The comments should say when the explicit call is still needed.

A test should subscribe to SignalList.ListChanged, assign a new value to each of Data0 to Data7, and expect one Reset for each along with the right byte in CanData. It should then repeat an assignment with the same value and expect silence. Two more cases are worth pinning: a byte assigned while SignalList is null still reaches CanData, and a byte written directly into CanData raises nothing until UpdateData is called.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A row of the Send tab's message grid: the frame under the names the grid binds, and the
-    /// database signals of its id and channel.
+    /// database signals of its id and channel. Setting a data byte through the row also refreshes
+    /// the signals shown for it.
     /// </summary>
     public class SendCanMessageDataGridItem : SendCanMessage
     {
@@ -39,17 +40,21 @@
             set { Dlc = value; }
         }
 
-        public byte Data0 { get { return CanData[0]; } set { CanData[0] = value; } }
-        public byte Data1 { get { return CanData[1]; } set { CanData[1] = value; } }
-        public byte Data2 { get { return CanData[2]; } set { CanData[2] = value; } }
-        public byte Data3 { get { return CanData[3]; } set { CanData[3] = value; } }
-        public byte Data4 { get { return CanData[4]; } set { CanData[4] = value; } }
-        public byte Data5 { get { return CanData[5]; } set { CanData[5] = value; } }
-        public byte Data6 { get { return CanData[6]; } set { CanData[6] = value; } }
-        public byte Data7 { get { return CanData[7]; } set { CanData[7] = value; } }
+        public byte Data0 { get { return CanData[0]; } set { SetDataByte(0, value); } }
+        public byte Data1 { get { return CanData[1]; } set { SetDataByte(1, value); } }
+        public byte Data2 { get { return CanData[2]; } set { SetDataByte(2, value); } }
+        public byte Data3 { get { return CanData[3]; } set { SetDataByte(3, value); } }
+        public byte Data4 { get { return CanData[4]; } set { SetDataByte(4, value); } }
+        public byte Data5 { get { return CanData[5]; } set { SetDataByte(5, value); } }
+        public byte Data6 { get { return CanData[6]; } set { SetDataByte(6, value); } }
+        public byte Data7 { get { return CanData[7]; } set { SetDataByte(7, value); } }
 
         public string ButtonText { get; set; }
 
+        /// <summary>
+        /// The signals shown for this row. The list is reset when a data byte of the row is set
+        /// to a new value, so a grid bound to it follows the frame.
+        /// </summary>
         public BindingList<SendCanSignalDataGridItem> SignalList { get; set; }
 
         /// <summary>
@@ -64,11 +69,28 @@
         }
 
         /// <summary>
-        /// Shows the signal values of the current data bytes.
+        /// Shows the signal values of the current data bytes. Data0 to Data7 do this themselves;
+        /// it is needed after the bytes of CanData are written directly.
         /// </summary>
         public void UpdateData()
         {
             SignalList.ResetBindings();
         }
+
+        /// <summary>
+        /// Writes one data byte of the frame and refreshes the signals if the byte changed.
+        /// </summary>
+        private void SetDataByte(int index, byte value)
+        {
+            // An unchanged byte leaves every signal as it is shown.
+            if (CanData[index] == value)
+                return;
+
+            CanData[index] = value;
+
+            // A row without a signal list still takes its data.
+            if (SignalList != null)
+                UpdateData();
+        }
     }
 }
